The file size converter always steps through units by 1024, so a byte count can only be shown the way Windows Explorer shows it. Some screens need to match sizes that drive vendors and other tools report in 1000-based steps. There, 1,000,000 bytes should read as "1.0 MB", not "976.6 KB". Bindings should be able to ask for decimal steps through the converter parameter. A binding that passes no parameter, or any other parameter, must keep exactly today's output. Unit labels, the one-decimal format and the GB ceiling stay as they are.

Today `FileSizeConverter.Convert` reads the value as a boxed long and falls back to 0 for anything else. It then walks three hard-coded thresholds: below 1024 it prints whole bytes, below 1024 * 1024 it divides by 1024.0 for KB, and below 1024L * 1024 * 1024 it divides by 1048576.0 for MB. Anything larger is divided by 1073741824.0 and shown in GB. The `parameter` argument is never looked at. The only scale the converter can produce is the binary one.

That is a real gap for a converter that is meant to be shared by every size binding. Sizes that came from tools using 1000-based steps will not match what the user sees elsewhere. Take 1,500,000 bytes. Under the present lines it is not below 1048576, so it reaches the MB check, is below 1073741824, and shows as 1500000 / 1048576 ≈ 1.43, i.e. "1.4 MB". A screen wanting decimal steps expects "1.5 MB". Similarly 1000 bytes shows as "1000 B" today, where a decimal display would show "1.0 KB".

The converter interface already carries a per-binding knob, the converter parameter. A XAML binding that writes ConverterParameter=Decimal hands the converter the string "Decimal". I would rather use that than add a second converter class. A second class would duplicate the whole threshold ladder and the formatting. It would also split the explanatory comments in two, and every later tweak to the formatting would have to be made twice.

My plan is to compute one step size at the top of the method. It is 1000 when the parameter says decimal and 1024 otherwise. Every threshold and divisor is then expressed through it. The step is held in a long, so step * step * step is computed in 64-bit arithmetic, just as the present 1024L literal forces. The divisors become (double)step, (double)(step * step) and (double)(step * step * step). For the binary case these are exactly 1024.0, 1048576.0 and 1073741824.0, the same values as today. Every existing binding therefore produces the same strings, character for character.

The parameter check goes into a small private static helper, `UsesDecimalUnits`. It calls ToString on the parameter and compares it to "Decimal" with OrdinalIgnoreCase. Case-insensitive matching mirrors how `QuarantineStateConverter` compares its state names, and it forgives "decimal" typed in lower case in XAML. Anything else falls back to binary, just as the other converters fall back rather than throw when they get an unexpected value: null, an empty string, "Binary" or a misspelling. I deliberately do not throw on an unknown parameter, because a converter that throws during binding only produces binding errors in the output window. A visible binary size is the more useful fallback.

I am keeping the unit labels "B", "KB", "MB" and "GB" in both modes. Switching to SI-style "kB" or to "KiB" for the binary case would change text that existing screens show today, and the task is explicitly to leave default output alone. The decimal mode therefore only changes where the thresholds sit and what the number is divided by. I will say so in the comment, so that nobody later assumes the labels change too.

For edge cases: a null value or a non-long value still becomes 0 and shows as "0 B" in both modes, because 0 is below either step. Negative longs are below either step as well, so they print as whole bytes exactly as now. At the top end there is still no unit above GB. With binary steps 5·1024⁴ bytes still shows as "5120.0 GB". With decimal steps 5·1000⁴ bytes shows as 5·10¹² / 10⁹, i.e. "5000.0 GB". The comment about the missing TB unit needs to mention both, since its current wording only fits the binary ladder. Overflow is not a concern: 1000³ and 1024³ both fit easily in a long.

Boundary values deserve a precise statement because the comparisons are strict less-than. In decimal mode 999 bytes is "999 B" and 1000 bytes is "1.0 KB". 999,999 bytes is 999.999 KB, which the "0.0" format rounds to "1000.0 KB". That is the same rounding quirk the binary ladder has today just below 1048576, so I do not treat it as something this change should fix. 1,000,000 bytes moves to the MB branch as "1.0 MB".

The existing comment block above the thresholds describes them as binary and gives the 1536-byte and 1048576-byte examples. Those examples stay true for the default, so I keep them. I extend the comment to say the steps are binary by default and to describe the "Decimal" parameter with the 1,500,000-byte example in both modes. The remark that interpolation uses the current culture rather than the culture argument is still accurate, because the interpolated strings themselves do not change.

Nothing else in the file needs to move. The other converters ignore their parameter and stay that way. `ConvertBack` still throws `NotSupportedException`. No new imports are needed: `StringComparison` and `string.Equals` come from `System`, which is already imported and already used this way further down in the file. The class name and the public method signatures are unchanged, so existing XAML references keep working without edits.

A test should pin down that the default and the decimal modes diverge where expected and agree where they should. 1536 bytes with no parameter gives "1.5 KB". 1,500,000 bytes gives "1.4 MB" with no parameter and "1.5 MB" with "Decimal". 1000 bytes gives "1000 B" by default and "1.0 KB" with "decimal" in lower case. An unknown parameter such as "Binary" or an integer behaves exactly like no parameter.

One more case worth covering is a boxed int with the decimal parameter. It still reads as 0 and shows "0 B", which confirms that the parameter changes only the scale, not which values are accepted. Tests should set the current culture to an invariant-like culture so that the decimal separator is a dot. The number formatting still follows the current culture rather than the culture argument, so a comma culture would otherwise make the expected strings fail for reasons unrelated to this option.

@@ -82,26 +82,42 @@
         // Only a boxed long is read. An int, any other type, or null becomes 0 and shows as "0 B".
         long bytes = value as long? ?? 0;
 
-        // Thresholds are binary and results carry one decimal: 1536 bytes gives 1536/1024 = 1.5,
-        // shown as "1.5 KB", and 1048576 bytes moves to the MB branch as "1.0 MB". Interpolation
-        // formats the number in the current culture, not the culture argument.
-        if (bytes < 1024)
+        // Thresholds are binary by default and results carry one decimal: 1536 bytes gives
+        // 1536/1024 = 1.5, shown as "1.5 KB", and 1048576 bytes moves to the MB branch as
+        // "1.0 MB". A ConverterParameter of "Decimal" (any case) switches to 1000-based steps
+        // with the same unit labels, so 1500000 bytes shows as "1.5 MB" instead of the binary
+        // "1.4 MB", and 1000 bytes as "1.0 KB" instead of "1000 B". Any other parameter,
+        // including none, keeps binary steps. Interpolation formats the number in the current
+        // culture, not the culture argument.
+        long step = UsesDecimalUnits(parameter) ? 1000 : 1024;
+
+        if (bytes < step)
         {
             return $"{bytes} B";
         }
 
-        if (bytes < 1024 * 1024)
-        {
-            return $"{bytes / 1024.0:0.0} KB";
+        if (bytes < step * step)
+        {
+            return $"{bytes / (double)step:0.0} KB";
         }
 
-        // There is no unit above GB, so 5 TB, i.e. 5·1024⁴ bytes, shows as "5120.0 GB".
-        if (bytes < 1024L * 1024 * 1024)
-        {
-            return $"{bytes / 1048576.0:0.0} MB";
+        // There is no unit above GB, so 5 TB, i.e. 5·1024⁴ bytes, shows as "5120.0 GB" with
+        // binary steps, and 5·1000⁴ bytes shows as "5000.0 GB" with decimal steps.
+        if (bytes < step * step * step)
+        {
+            return $"{bytes / (double)(step * step):0.0} MB";
         }
 
-        return $"{bytes / 1073741824.0:0.0} GB";
+        return $"{bytes / (double)(step * step * step):0.0} GB";
+    }
+
+    private static bool UsesDecimalUnits(object? parameter)
+    {
+        // Only the text "Decimal", compared case-insensitively, selects 1000-based steps.
+        return string.Equals(
+            parameter?.ToString(),
+            "Decimal",
+            StringComparison.OrdinalIgnoreCase);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
